The viewport tests are meant to prove that trimming, filleting and spline picking answer to where the user clicks, but each tries too little to show it. The trim test clicks only left of one crossing and never looks at the other line. The fillet test uses a single corner opening one way. The points picked for the spline lie on one straight line, so a plain chord would pass. Cover the other sides of a crossing, a piece between two crossings, corners opening in every direction, and a bent spline checked at its middle point.

These tests are about position. A user points at something, clicks, and the command has to act on that spot. What I want from them is that a command which ignores the spot fails. Measured that way, three of the present tests are weaker than their names.

The trim test draws a horizontal line from (0, 10) to (40, 10) and a vertical one from (20, 0) to (20, 30), clicks at (5, 10), and expects two lines of which one runs from (20, 10) to (40, 10). That is a single click on a single side. A trim that always drops the first piece of the line it hits, wherever the cursor is, satisfies it completely.

It also leaves the vertical line unexamined. The count of two says that something else is there, but not what. If the trim shortened the crossing line to (20, 10)–(20, 30) along the way, the count would still be two, the horizontal remainder would still be found, and the test would stay green.

I turn it into a theory with one case per arm of the cross. I make both lines 40 long and let them cross at (20, 20), so that each of the four clicks sits 15 from the crossing, as the existing click does, and 5 from the free end. With the old layout the lower arm of the vertical is only 10 long, and a click on it would come closer to the horizontal line than I like, since the pick probably has some tolerance around the cursor.

Each case states the click and then the extent that should remain of each line. For the click at (5, 20) the horizontal line should run from 20 to 40 and the vertical from 0 to 40; for the click at (35, 20) the horizontal should run from 0 to 20. The trim that always removes the first piece passes the first and fails the second, because it leaves 20 to 40 there. Both lines are compared every time, so a damaged neighbour fails too. I keep the strict start and end order and the 1e-9 tolerance of the present check.

The arms of a cross are all end pieces, and an end piece can be removed by just moving an endpoint. A piece between two crossings cannot: the line has to become two. So that gets its own test. A line from 0 to 80 is crossed at 25 and at 60 and clicked at 42, and four lines must remain: 0 to 25, 60 to 80, and both verticals whole. I choose 42 over 40 so that the click does not fall on the line's own midpoint, where a snap could cloud the result. Both tests share the same set-up of sketch, click and cancel, so I put that in one helper that returns the lines left in the sketch.

The fillet test has the same one-sidedness. Its two lines start at (0, 0) and go to (30, 0) and (0, 20), the cursor is at (5, 5), and the arc's centre is expected at (3, 3). Its comment says that the fillet shown at the cursor is the one that is made, yet with all coordinates positive an implementation that always builds the fillet towards plus X and plus Y would do equally well.

I keep that corner as the first case and add a corner at (60, 60) opening in the other three directions, with a sign for each axis. For the case with both signs negative the lines run to (30, 60) and (60, 40), the cursor goes to (55, 55) and the centre must be at (57, 57). A fillet always placed towards the positive side would have its centre at (63, 63) and fail. The far ends stay between 30 and 90, well inside the 300 by 300 form that hosts the viewport.

Centre and radius describe a circle, not which part of it was made. I therefore also ask that one end of the arc lie on each line, 3 from the corner. In the first case those are (3, 0) and (0, 3). I do not prescribe which is the start, because the direction of the arc is not something the user chooses here. The opposite arc between the same ends would still get through; I accept that, as the ends already tie the arc to both lines. The radius stays at 3 in all cases, since the subject is position and the value form is already exercised by that one number.

The spline test has the least obvious hole. Its picks are (10, 10), (50, 30) and (90, 50), and the middle one is exactly halfway along the straight segment between the other two. The assertions look at the start, the end and the height of eleven samples. A straight line from the first pick to the last passes all of them, so nothing shows that the second click had any effect.

I keep those picks as a case and add (10, 50), (50, 15), (90, 45) together with the same picks in reverse. At x = 50 the chord of the bent set is at 47.5, so it misses the middle pick by more than 30. The reversed set checks that the start and end follow the order of the clicks. For the middle I sample 4001 points and require one within 0.1 of the pick. The curve is somewhat over 100 long, so neighbouring samples are a few hundredths apart and the tolerance is comfortably wider than the spacing. A closest-point query would be neater, but sampling relies only on the `PointAt` and `ParameterAt` calls the test already makes.

The loop that moves and clicks through reflection stands in identical form in the neighbouring test about the box's colour. Since I now need it with varying points, I move it to one helper and let both tests call it. The 20 ms wait, the move before the click and the mouse arguments remain the same, and that test keeps its three picks and its assertions. The helper takes a `Control`, because that is the type whose `OnMouseMove` and `OnMouseClick` are being invoked.

The new cases rest on behaviour I infer from the comments and the existing expectations: that a trim keeps the direction of what remains, that a piece in the middle can be trimmed, and that the spline passes through its picks and does not merely approach them. All three are probably so, but they still have to be checked by running the suite. If one fails, that is a finding about the command and not a reason to relax the case.

@@ -29,30 +29,48 @@
     [Collection("Application object")]
     public class ViewportCommandTests
     {
-        // A click on a sketch line left of where another line crosses it cuts that piece away.
-        [Fact]
-        public void SketchTrimCutsTheClickedPieceOfACrossedLine()
-        {
-            CommandManagerTests.WithoutSettingsFile(() =>
-            {
-                var (app, viewport, sketch) = EditedSketch();
-                sketch.SketchEntity.AddEntity(new Line(new Point3D(0, 10, 0), new Point3D(40, 10, 0)));
-                sketch.SketchEntity.AddEntity(new Line(new Point3D(20, 0, 0), new Point3D(20, 30, 0)));
-                var cmd = new SketchTrim();
-                Assert.True(app.CmdManager.TryStartCommand(cmd, true));
-                viewport.Click(5, 10);
-                cmd.Cancel(true);
-
-                var lines = sketch.SketchEntity.CurveList.OfType<Line>().ToList();
-                Assert.Equal(2, lines.Count);
-                Assert.Contains(lines, l => l.StartPoint.DistanceTo(new Point3D(20, 10, 0)) < 1e-9 && l.EndPoint.DistanceTo(new Point3D(40, 10, 0)) < 1e-9);
-            });
-        }
-
-        // Two lines meeting at a corner, the radius typed into the value form: of the fillets that fit,
-        // the one the overlay shows at the cursor (inside the corner) is made on the next click.
-        [Fact]
-        public void SketchFilletAtACornerGivesAnArcOfTheTypedRadius()
+        // Two lines, each 40 long, cross at (20, 20): a click on one of the four arms cuts that arm away, whichever side of
+        // the crossing it lies on, and the other line stays whole.
+        [Theory]
+        [InlineData(5, 20, 20, 40, 0, 40)]
+        [InlineData(35, 20, 0, 20, 0, 40)]
+        [InlineData(20, 5, 0, 40, 20, 40)]
+        [InlineData(20, 35, 0, 40, 0, 20)]
+        public void SketchTrimCutsTheClickedPieceOfACrossedLine(int x, int y, int left, int right, int bottom, int top)
+        {
+            var lines = LinesAfterTrim(x, y,
+                new Line(new Point3D(0, 20, 0), new Point3D(40, 20, 0)),
+                new Line(new Point3D(20, 0, 0), new Point3D(20, 40, 0)));
+
+            Assert.Equal(2, lines.Count);
+            Assert.Contains(lines, l => Runs(l, left, 20, right, 20));
+            Assert.Contains(lines, l => Runs(l, 20, bottom, 20, top));
+        }
+
+        // A click between two crossings takes the middle out of the line: both its ends stay, and so do the crossing lines.
+        [Fact]
+        public void SketchTrimBetweenTwoCrossingsLeavesBothEnds()
+        {
+            var lines = LinesAfterTrim(42, 20,
+                new Line(new Point3D(0, 20, 0), new Point3D(80, 20, 0)),
+                new Line(new Point3D(25, 0, 0), new Point3D(25, 40, 0)),
+                new Line(new Point3D(60, 0, 0), new Point3D(60, 40, 0)));
+
+            Assert.Equal(4, lines.Count);
+            Assert.Contains(lines, l => Runs(l, 0, 20, 25, 20));
+            Assert.Contains(lines, l => Runs(l, 60, 20, 80, 20));
+            Assert.Contains(lines, l => Runs(l, 25, 0, 25, 40));
+            Assert.Contains(lines, l => Runs(l, 60, 0, 60, 40));
+        }
+
+        // Two lines meeting at a corner (x, y) that opens towards (dx, dy), the radius typed into the value form: of the
+        // fillets that fit, the one the overlay shows at the cursor (inside the corner) is made on the next click.
+        [Theory]
+        [InlineData(0, 0, 1, 1)]
+        [InlineData(60, 60, -1, 1)]
+        [InlineData(60, 60, -1, -1)]
+        [InlineData(60, 60, 1, -1)]
+        public void SketchFilletAtACornerGivesAnArcOfTheTypedRadius(int x, int y, int dx, int dy)
         {
             CommandManagerTests.WithoutSettingsFile(() =>
             {
@@ -62,8 +80,8 @@
                 form.Show();
                 try
                 {
-                    var a = new Line(new Point3D(0, 0, 0), new Point3D(30, 0, 0));
-                    var b = new Line(new Point3D(0, 0, 0), new Point3D(0, 20, 0));
+                    var a = new Line(new Point3D(x, y, 0), new Point3D(x + 30 * dx, y, 0));
+                    var b = new Line(new Point3D(x, y, 0), new Point3D(x, y + 20 * dy, 0));
                     sketch.SketchEntity.AddEntity(a);
                     sketch.SketchEntity.AddEntity(b);
                     var cmd = new SketchFilletChamfer(SketchFilletChamfer.Type.Fillet);
@@ -85,14 +103,18 @@
                     cmd.SelectionSequence.CurrentStep.Accept();
                     typing.Stop();
 
-                    viewport.Move(5, 5);
+                    viewport.Move(x + 5 * dx, y + 5 * dy);
                     Application.DoEvents();
-                    viewport.Click(5, 5);
+                    viewport.Click(x + 5 * dx, y + 5 * dy);
 
                     Assert.False(cmd.Active);
                     var arc = Assert.Single(sketch.SketchEntity.CurveList.OfType<Arc>());
                     Assert.Equal(3, arc.Radius, 9);
-                    Assert.Equal(0, arc.Center.DistanceTo(new Point3D(3, 3, 0)), 9);
+                    Assert.Equal(0, arc.Center.DistanceTo(new Point3D(x + 3 * dx, y + 3 * dy, 0)), 9);
+                    // One end on each line, in either order.
+                    var ends = new[] { arc.StartPoint, arc.EndPoint };
+                    Assert.Contains(ends, p => p.DistanceTo(new Point3D(x + 3 * dx, y, 0)) < 1e-9);
+                    Assert.Contains(ends, p => p.DistanceTo(new Point3D(x, y + 3 * dy, 0)) < 1e-9);
                 }
                 finally
                 {
@@ -102,9 +124,13 @@
             });
         }
 
-        // Points picked on the top face of a box: the curve through them runs on the face.
-        [Fact]
-        public void SplinePickedOnABoxFaceLiesOnIt()
+        // Points picked on the top face of a box, in a row, in a bend and in the bend backwards: the curve runs on the face
+        // from the first through the second to the last.
+        [Theory]
+        [InlineData(10, 10, 50, 30, 90, 50)]
+        [InlineData(10, 50, 50, 15, 90, 45)]
+        [InlineData(90, 45, 50, 15, 10, 50)]
+        public void SplinePickedOnABoxFaceLiesOnIt(int x1, int y1, int x2, int y2, int x3, int y3)
         {
             CommandManagerTests.WithoutSettingsFile(() =>
             {
@@ -114,20 +140,16 @@
                 Assert.True(session.App.CmdManager.TryStartCommand(cmd, true));
                 session.Viewport.SelectionMgr.AddToSelection(new SelectedItem(new Stack<BlockReference>(), box));
                 cmd.SelectionSequence.CurrentStep.Accept();
-                foreach (var (x, y) in new[] { (10, 10), (50, 30), (90, 50) })
-                {
-                    // A command takes one move in 10 ms; the user's hand is slower.
-                    Thread.Sleep(20);
-                    s_OnMouseMove.Invoke(session.Viewport, new object[] { new MouseEventArgs(MouseButtons.None, 0, x, y, 0) });
-                    s_OnMouseClick.Invoke(session.Viewport, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
-                }
+                PickPoints(session.Viewport, (x1, y1), (x2, y2), (x3, y3));
                 cmd.Accept();
                 var curve = Assert.Single(cmd.Curves);
                 // The spline is made and the command goes on with the next one from its last point: it is ended here.
                 cmd.Cancel(true);
 
-                Assert.Equal(0, curve.StartPoint.DistanceTo(new Point3D(10, 10, 5)), 6);
-                Assert.Equal(0, curve.EndPoint.DistanceTo(new Point3D(90, 50, 5)), 6);
+                Assert.Equal(0, curve.StartPoint.DistanceTo(new Point3D(x1, y1, 5)), 6);
+                Assert.Equal(0, curve.EndPoint.DistanceTo(new Point3D(x3, y3, 5)), 6);
+                // Sampled a few hundredths apart, the curve comes by the second point.
+                Assert.Contains(Enumerable.Range(0, 4001).Select(i => curve.PointAt(curve.Domain.ParameterAt(i / 4000.0))), p => p.DistanceTo(new Point3D(x2, y2, 5)) < 0.1);
                 Assert.All(Enumerable.Range(0, 11).Select(i => curve.PointAt(curve.Domain.ParameterAt(i / 10.0))), p => Assert.Equal(5, p.Z, 6));
             });
         }
@@ -147,12 +169,7 @@
                 Assert.True(session.App.CmdManager.TryStartCommand(cmd, true));
                 session.Viewport.Click(50, 30);
                 cmd.SelectionSequence.CurrentStep.Accept();
-                foreach (var (x, y) in new[] { (10, 10), (50, 30), (90, 50) })
-                {
-                    Thread.Sleep(20);
-                    s_OnMouseMove.Invoke(session.Viewport, new object[] { new MouseEventArgs(MouseButtons.None, 0, x, y, 0) });
-                    s_OnMouseClick.Invoke(session.Viewport, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
-                }
+                PickPoints(session.Viewport, (10, 10), (50, 30), (90, 50));
                 cmd.Accept();
                 cmd.Accept();
                 cmd.Accept();
@@ -276,6 +293,42 @@
         private static readonly MethodInfo s_OnMouseMove = typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly MethodInfo s_OnMouseClick = typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        // Moves to each point in turn and clicks there.
+        private static void PickPoints(Control viewport, params (int X, int Y)[] points)
+        {
+            foreach (var (x, y) in points)
+            {
+                // A command takes one move in 10 ms; the user's hand is slower.
+                Thread.Sleep(20);
+                s_OnMouseMove.Invoke(viewport, new object[] { new MouseEventArgs(MouseButtons.None, 0, x, y, 0) });
+                s_OnMouseClick.Invoke(viewport, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            }
+        }
+
+        // The lines left in a sketch of the drawn ones after one click of the trim command at (x, y).
+        private static List<Line> LinesAfterTrim(int x, int y, params Line[] drawn)
+        {
+            List<Line> lines = null;
+            CommandManagerTests.WithoutSettingsFile(() =>
+            {
+                var (app, viewport, sketch) = EditedSketch();
+                foreach (var line in drawn)
+                    sketch.SketchEntity.AddEntity(line);
+                var cmd = new SketchTrim();
+                Assert.True(app.CmdManager.TryStartCommand(cmd, true));
+                viewport.Click(x, y);
+                cmd.Cancel(true);
+                lines = sketch.SketchEntity.CurveList.OfType<Line>().ToList();
+            });
+            return lines;
+        }
+
+        // Whether the line runs on XY from (x1, y1) to (x2, y2), in that direction.
+        private static bool Runs(Line line, double x1, double y1, double x2, double y2)
+        {
+            return line.StartPoint.DistanceTo(new Point3D(x1, y1, 0)) < 1e-9 && line.EndPoint.DistanceTo(new Point3D(x2, y2, 0)) < 1e-9;
+        }
+
         // A model document active in the application with a sketch on its XY plane open for editing.
         private static (LaserToolsApp, MouseViewport, Sketch) EditedSketch()
         {
